When video caching picks the next provider, any provider that is blacklisted at that moment is lost for the rest of the run as soon as a later one is returned, even if its blacklist entry lifts a second afterwards. Replacing the provider list mid-run also carries the old position over, so the first entries of the new list may never be tried. A run should offer every enabled provider at most once, return to skipped ones in priority order when they become available, and start a replaced list from its top. Showing videos and analytics values must not change.

The caching side of this class keeps one integer per list, iteratorRegular and iteratorCrosspromo, and TryGetNextProvider scans from that integer onwards. When it finds an entry that is not blacklisted it sets the iterator to i + 1 and returns the entry. That single number has to express two different facts: which entries have already been handed out, and which were merely stepped over because their provider was blacklisted at that instant. It cannot tell them apart, so both kinds are treated as finished.

That matters because a blacklist entry is meant to be short-lived. The header comment says that Cache blacklists a provider by id while its request runs and that the cache callbacks lift the entry, and IsBlacklisted takes a timeout as well. So blacklisted means busy right now, not unsuitable for this run. The existing comment in the scan even admits that blacklisted entries before the returned one are passed over for good, while a tail that is entirely blacklisted is checked again next time. Whether a provider gets a second look depends only on whether something available happens to sit behind it.

Take a regular list [A, B, C] and a crosspromo list [X], both enabled, with A blacklisted at the start. Under the present lines the first GetNextVideo skips A, returns B and leaves the cursor at 2. Suppose A's entry then lifts. The second call returns C and moves the cursor to 3, the third finds the regular list exhausted and returns X, and the fourth returns null. A, the highest-priority provider, is never offered. With the new lines the same sequence gives B, then A, then C, then X, then null.

The second weakness has the same root. SetWaterfall replaces the list and deliberately leaves iteratorRegular alone, as its comment says, and the crosspromo setter behaves the same way. If the cursor stands at 2 and the new regular list is [D, E], the check iterator >= waterfall.Count is true straight away, so the regular list yields nothing and the call falls through to crosspromo until ResetWaterfall runs. An index into one list has no meaning in another. After the change the next call returns D, provided D is not blacklisted.

I want to replace the cursor with a record of which positions have been offered in the current run. The scan then always starts at the top, ignores positions already offered, logs and steps over blacklisted ones without marking them, and marks only the one it returns. An entry that was skipped simply remains eligible, so no extra bookkeeping for skipped entries is needed and there is no second pass to schedule.

Keeping the cursor and adding a queue of skipped entries to drain at the end is the nearest alternative. It would rescue A in the example, but only after C, which puts a higher-priority provider behind a lower one for no reason. Stopping the cursor at the first blacklisted entry is worse: either B could not be offered while A is busy, or B would be offered again and again. Scanning from the top by position keeps the priority order the list already expresses.

The order between the two lists follows the same rule. GetNextVideo still asks the regular list first and goes to crosspromo only when regular yields null. It may now come back to a regular entry after a crosspromo one has been returned, if that entry was busy earlier. This already happens today when the blacklisted entries form the tail of the regular list, so it extends an existing behaviour to entries further up.

Termination is the property I care about most, because the failure callback hands the next attempt to an executor that runs TryToCacheNextAd, and that probably ends up asking for another video. Each position can be returned only once between restarts, so a run returns at most as many entries as the enabled lists hold. A provider that was offered and then failed is not offered again at the same position, which matches what the cursor guarantees today. Nothing here can turn a failing waterfall into an endless loop.

I record positions rather than the AttributedProvider objects themselves. If the same object stood in a list twice, the cursor would hand it out once for each place, and keeping positions preserves that. It also avoids leaning on however equality is defined for that type. A HashSet<int> needs no sizing, and System.Collections.Generic is already imported.

Today the enabled flag, the list and the iterator are three separate fields per waterfall, and TryGetNextProvider takes all three as parameters, one of them by ref. Adding a fourth parallel field per list would make that worse, and a setter that forgets the companion state is precisely the second weakness. So I would rather put the flag, the list and the progress into one small private nested class and hold two instances of it. Replacing the list and restarting its progress then happen in one method and cannot drift apart.

That reaches the other places that touch those fields. WaterfallSize has to keep counting only enabled lists, so 3 regular and 2 crosspromo with crosspromo disabled still gives 3. GetWaterfallOrder has to keep searching both lists whether enabled or not, regular first, with an index local to its own list and -1 when neither contains the provider. Those values go into analytics, so I leave their meaning alone. Show still builds its combined list afresh, with the same two log messages in the same order, and neither reads nor changes the caching progress.

The internal surface stays as it is. Ads constructs one controller with both lists enabled and another with only crosspromo enabled, and calls SetWaterfall, SetCrosspromoWaterfall, ResetWaterfall and GetNextVideo on them; all of those keep their signatures. What Ads can notice is the order and number of providers in a run where something was busy, and the starting point after a list is replaced. ResetWaterfall still restarts both lists.

There are two small costs. The scan begins at zero on every call, which is irrelevant for lists of ad providers. The message about a blacklisted provider can also appear more often, because a busy entry near the top is now examined on each call instead of once. I accept that: each message reports a check that really took place, and the wording is unchanged. The comments that speak of cursors have to be rewritten too, since they would otherwise describe behaviour that no longer exists.

Tests should pin the [A, B, C] sequence with A's entry lifted after the first call, and the same sequence with A blacklisted throughout, where the result must be B, C, X and then null. They should check that a blacklisted tail is still offered once it is free, that a full run without any blacklisting returns the entries in list order and then null, and that a disabled list contributes nothing. Replacing a list after two calls should yield its first entry, and replacing the crosspromo list should leave the regular list's progress untouched.

@@ -1,9 +1,11 @@
 /*
  * Chooses and tracks video ad providers for the Ads layer across a regular and a crosspromo
- * waterfall. Caching walks each waterfall with its own cursor through GetNextVideo, regular first,
- * skipping providers the blacklist reports. Cache blacklists a provider by id while its request
- * runs. The cache success and fail callbacks lift that entry, then either stop the executor or let
- * it try the next ad. Show ignores the cursors, checks the config gates and displays the first
+ * waterfall. Each waterfall remembers which of its entries the current caching run has offered.
+ * GetNextVideo returns the first entry that is neither offered nor blacklisted, regular first, so
+ * an entry skipped while blacklisted stays eligible for the rest of the run. Cache blacklists a
+ * provider by id while its request runs. The cache success and fail callbacks lift that entry,
+ * then either stop the executor or let it try the next ad. Show ignores the progress of the
+ * caching run, checks the config gates and displays the first
  * provider in the combined list that has a video ready. View callbacks log analytics with the
  * provider's position and the enabled waterfall size, and a view error or close starts a new
  * cache.
@@ -20,16 +22,11 @@
 	private Ads adsInstance;
 	private ProviderBlacklist blacklist;
 
-	// Regular ads waterfall controller
-	private int iteratorRegular;
-	private List<AttributedProvider> waterfallRegular;
-
-	// Crosspromo ads waterfall controller
-	private int iteratorCrosspromo;
-	private List<AttributedProvider> waterfallCrosspromo;
-
-	private bool enableRegular;
-	private bool enableCrosspromo;
+	// Regular ads waterfall, always consulted first
+	private readonly Waterfall regular;
+
+	// Crosspromo ads waterfall, consulted when the regular one has nothing to offer
+	private readonly Waterfall crosspromo;
 
 	/// <summary>
 	/// Counts only enabled lists. Example: 3 regular and 2 crosspromo providers with crosspromo
@@ -39,35 +36,29 @@
 	{
 		get
 		{
-			var size = 0;
-			if (enableRegular) size += waterfallRegular.Count;
-			if (enableCrosspromo) size += waterfallCrosspromo.Count;
-			return size;
+			return regular.EnabledCount + crosspromo.EnabledCount;
 		}
 	}
 
 	internal VideoController(Ads adsInstance, bool enableRegular, bool enableCrosspromo)
 	{
-		this.enableRegular = enableRegular;
-		this.enableCrosspromo = enableCrosspromo;
-		this.iteratorRegular = 0;
-		this.iteratorCrosspromo = 0;
-		waterfallRegular = new List<AttributedProvider> ();
-		waterfallCrosspromo = new List<AttributedProvider> ();
+		regular = new Waterfall (enableRegular);
+		crosspromo = new Waterfall (enableCrosspromo);
 		blacklist = new ProviderBlacklist ();
 		this.adsInstance = adsInstance;
 	}
 
 	internal void SetWaterfall(List<AttributedProvider> waterfall)
 	{
-		// Replaces the list without touching iteratorRegular, so the cursor keeps its old index
-		// over the new list until ResetWaterfall.
-		waterfallRegular = waterfall;
+		// Progress made over the old list means nothing for the new one, so the next
+		// GetNextVideo starts from the top of the new list. The crosspromo progress is kept.
+		regular.Replace (waterfall);
 	}
 
 	internal void SetCrosspromoWaterfall(List<AttributedProvider> waterfall)
 	{
-		waterfallCrosspromo = waterfall;
+		// Restarts only the crosspromo list, in the same way.
+		crosspromo.Replace (waterfall);
 	}
 
 	internal Ads.CacheState Cache(AttributedProvider attrProvider)
@@ -99,16 +90,16 @@
 			return false;
 		}
 
-		// A fresh list is built on each call, regular first, so Show neither moves the caching
-		// cursors nor consults the blacklist.
+		// A fresh list is built on each call, regular first, so Show neither changes the progress
+		// of the caching run nor consults the blacklist.
 		var waterfall = new List<AttributedProvider> ();
-		if (enableRegular) {
+		if (regular.Enabled) {
 			AdsLogger.Log (Ads.Ad.Video, "Using regular providers");
-			waterfall.AddRange (waterfallRegular);
-		}
-		if (enableCrosspromo)  {
+			waterfall.AddRange (regular.Providers);
+		}
+		if (crosspromo.Enabled) {
 			AdsLogger.Log (Ads.Ad.Video, "Using crosspromo providers");
-			waterfall.AddRange (waterfallCrosspromo);
+			waterfall.AddRange (crosspromo.Providers);
 		}
 
 		foreach (var attrProvider in waterfall) {
@@ -142,47 +133,30 @@
 	internal AttributedProvider GetNextVideo ()
 	{
 		// Crosspromo is consulted only after the regular list yields nothing. Example: with
-		// regular [A, B] and B blacklisted, the first call returns A and moves the cursor to 1.
-		// The next call finds only B, returns null with the cursor still at 1, and falls through
-		// to crosspromo.
-		var nextVideo = TryGetNextProvider (enableRegular, waterfallRegular, ref iteratorRegular);
+		// regular [A, B, C] and A blacklisted, the first call returns B. If the entry of A has
+		// been lifted by then, the second call returns A and the third returns C. If A stays
+		// blacklisted, the second call returns C and the third falls through to crosspromo.
+		//
+		// A regular entry that becomes available after a crosspromo one was returned is still
+		// offered on the next call. Every entry is offered at most once per run, so repeated
+		// calls always end in null.
+		var nextVideo = regular.Next (blacklist);
 		if (nextVideo == null) {
-			nextVideo = TryGetNextProvider (enableCrosspromo, waterfallCrosspromo, ref iteratorCrosspromo);
+			nextVideo = crosspromo.Next (blacklist);
 		}
 		return nextVideo;
 	}
 
 	internal void ResetWaterfall ()
 	{
-		iteratorRegular = 0;
-		iteratorCrosspromo = 0;
+		// Starts a new caching run: every entry of both lists may be offered again.
+		regular.Restart ();
+		crosspromo.Restart ();
 	}
 
 	internal void ClearBlacklist ()
 	{
 		blacklist.Clear ();
-	}
-
-	private AttributedProvider TryGetNextProvider(bool isListEnabled, List<AttributedProvider> waterfall, ref int iterator)
-	{
-		// A disabled or exhausted list yields null without scanning.
-		if (iterator < 0 || iterator >= waterfall.Count || !isListEnabled)
-			return null;
-
-		for (int i = iterator; i < waterfall.Count; i++) {
-			var attrProvider = waterfall [i];
-			if (!blacklist.IsBlacklisted (attrProvider.Provider.Id, Ads.Config.providerBlacklistTimeout)) {
-				// The cursor moves just past the returned entry, so blacklisted entries before it
-				// are passed over for good. A tail that is entirely blacklisted leaves the cursor
-				// in place, to be checked again on the next call.
-				iterator = i + 1;
-				return attrProvider;
-			} else {
-				AdsLogger.LogFormat ("Provider [{0}] is blacklisted. {1}", attrProvider.Provider.Id, attrProvider);
-			}
-		}
-
-		return null;
 	}
 
 	internal void DidCacheSuccess(AttributedProvider attrProvider, long elapsedTime, OneTimeExecutor executor)
@@ -207,7 +181,8 @@
 
 		if (executor != null) {
 			// On failure, the next attempt is handed to the executor, which runs TryToCacheNextAd
-			// for the same ad type.
+			// for the same ad type. Placements of this provider that were skipped earlier in the
+			// run are eligible again now that its blacklist entry is gone.
 			executor.Execute (delegate {
 				Ads.TryToCacheNextAd (attrProvider.AdType);
 			});
@@ -296,12 +271,95 @@
 	{
 		// The index is counted within its own list, so the second crosspromo entry reports 1, just
 		// like the second regular one. A provider in neither list gives -1.
-		var order = waterfallRegular.IndexOf (attrProvider);
+		var order = regular.IndexOf (attrProvider);
 		if (order == -1) {
-			order = waterfallCrosspromo.IndexOf (attrProvider);
+			order = crosspromo.IndexOf (attrProvider);
 		}
 		return order;
 	}
+
+	/// <summary>
+	/// One provider list in priority order, together with the progress of its caching run. A run
+	/// lasts until the list is restarted or replaced and offers each entry at most once.
+	/// </summary>
+	private class Waterfall
+	{
+		private readonly bool enabled;
+
+		// Positions that Next has returned in the current run. Positions are kept rather than
+		// providers, so an entry listed twice is offered once for each of its places.
+		private readonly HashSet<int> offered;
+
+		private List<AttributedProvider> providers;
+
+		internal Waterfall(bool enabled)
+		{
+			this.enabled = enabled;
+			offered = new HashSet<int> ();
+			providers = new List<AttributedProvider> ();
+		}
+
+		internal bool Enabled
+		{
+			get { return enabled; }
+		}
+
+		internal List<AttributedProvider> Providers
+		{
+			get { return providers; }
+		}
+
+		/// <summary>
+		/// Number of entries that can be used, which is 0 for a disabled list.
+		/// </summary>
+		internal int EnabledCount
+		{
+			get { return enabled ? providers.Count : 0; }
+		}
+
+		internal void Replace(List<AttributedProvider> newProviders)
+		{
+			providers = newProviders;
+			Restart ();
+		}
+
+		internal void Restart()
+		{
+			offered.Clear ();
+		}
+
+		internal int IndexOf(AttributedProvider attrProvider)
+		{
+			// Searches a disabled list as well.
+			return providers.IndexOf (attrProvider);
+		}
+
+		internal AttributedProvider Next(ProviderBlacklist blacklist)
+		{
+			// A disabled list yields null without scanning.
+			if (!enabled)
+				return null;
+
+			// The scan starts at the top every time, so an entry whose blacklisting has ended
+			// comes before the lower-priority entries that are still waiting.
+			for (int i = 0; i < providers.Count; i++) {
+				if (offered.Contains (i))
+					continue;
+
+				var attrProvider = providers [i];
+				if (blacklist.IsBlacklisted (attrProvider.Provider.Id, Ads.Config.providerBlacklistTimeout)) {
+					// Not marked as offered, so later calls in this run check it again.
+					AdsLogger.LogFormat ("Provider [{0}] is blacklisted. {1}", attrProvider.Provider.Id, attrProvider);
+					continue;
+				}
+
+				offered.Add (i);
+				return attrProvider;
+			}
+
+			return null;
+		}
+	}
 }
 
 }
